When the active gym changes while the members page is open, the list keeps working on the grid that belonged to the previous gym. If loading the new gym's members fails, the previous gym's people stay on screen under the new gym, and anything else the grid remembers carries over as well. The reload is also started outside the renderer's context. Switching gyms should always start a fresh list for the new gym and never leave the old gym's rows behind. The chosen role filter should survive the switch, and a repeat announcement of the same gym should still reload the list in place.

The page treats two very similar changes in two different ways. The list is defined by two inputs, the gym id and the role filter, because LoadPageAsync passes both to the API. A change of role goes through the grid's key: SetKey receives _roleFilter, so Blazor throws the old instance away and mounts a new one. A change of gym does not touch the key at all. OnActiveGymChanged calls RefreshAsync on the instance that is already there.

That difference is the cause of the problem. A refresh in place is reasonable when the question stays the same and only the answer may have moved on. Here the question itself is new. The existing handler says what happens when the refresh goes wrong: the exception is logged and the last loaded page stays. For the same gym that is a sensible fallback. For a different gym, the last loaded page consists of people who belong to the gym the user has just left.

A concrete case shows it. Say gym A is active, no role chip is picked, and the grid shows A's members. The user switches to gym B and the request for B throws out of RefreshAsync. Under the present lines the key is null before and after, so the instance survives, the catch writes "kept last-good", and A's rows remain. The StateHasChanged call sits after the awaited refresh in the same try, so it is skipped too. With the key built from both inputs, it goes from (A, null) to (B, null), the old instance is discarded together with its rows, and a failed load for B can at worst leave B's own grid without data.

The success path has a quieter form of the same fault. The grid is paged, so the surviving instance probably also holds a page position and a sort order. Someone on the third page of A's members would then ask for the third page of B's, which may not exist if B is small. I have not confirmed what RefreshAsync resets, but a new instance makes the question irrelevant, because nothing can carry over.

There is also a threading slip in the handler. Its comment states that the event may arrive off the renderer's context, and for that reason StateHasChanged goes through InvokeAsync. The refresh on the same line does not: _grid.RefreshAsync() is called directly on whatever thread raised the event. If that call renders the grid, which is likely, Blazor can reject it for running on the wrong context, and the catch then turns it into the stale-rows case above. So all of the work belongs inside InvokeAsync.

The fix I settle on is to let the key name the whole list. A small private record struct, GridKey, holds the gym id and the role, and a property, CurrentGridKey, builds it from the live values. A record struct compares by value, which is what Blazor needs: two renders with the same gym and role produce equal keys and keep the instance, while a difference in either part replaces it. A plain tuple would compare the same way, but the key is needed in several places and a name makes clear that they all mean the same thing.

I considered clearing the rows by hand before the refresh, or keeping the refresh and blanking the grid in the catch. Both need the grid to offer some way of doing so, and both treat the symptom. The page already relies on remounting for the role filter, and extending that mechanism to the other input is smaller and easier to trust than a second mechanism beside it.

One behaviour must not get lost on the way. Changed may well be raised while the gym id is still the same, for instance after details of the gym are updated; whether the state service does this remains to be checked. Today such an event reloads the list. If the handler only re-rendered, the key would be equal, the instance would stay and no reload would happen. So the page has to know whether the mounted grid already belongs to the current list, and refresh it in place when it does.

For that I record the key next to the instance, in the same reference capture that sets _grid. The capture runs when an instance is mounted, so the two fields always describe the same grid. Recording the key on every render instead would let it run ahead of the instance. The handler's work moves to ShowActiveGymAsync, which compares _gridKey with CurrentGridKey before calling StateHasChanged, because the render may replace both fields. It then refreshes only the grid it picked out beforehand. If no grid has been mounted yet, _grid is null and only the render happens.

With the example values, an event that announces A again while (A, null) is mounted finds equal keys, re-renders, and awaits one RefreshAsync on the existing instance; a failure there is logged and A's page stays, so the log message remains accurate. An event that announces B finds (A, null) against (B, null), selects no grid to refresh, and lets the render mount the new one, whose own first load asks for B. With Trainer picked, the key goes from (A, Trainer) to (B, Trainer), so the filter survives and B is asked for its trainers.

LoadPageAsync should read from CurrentGridKey as well, so that the key and the request cannot drift apart if a third input is ever added. It still evaluates the values when it is called, and it still sends Guid.Empty when there is no active gym. I keep passing the method itself as the Load delegate. A lambda capturing the key would look tidier, but it would be a different delegate on each render, and if the grid compares its parameters that could trigger needless reloads.

A request for gym A that is still running when the switch happens belongs to the discarded instance, so its result has no visible grid to land in. In the short gap between the id changing and the render, the old grid could ask for a page and get B's rows; it is replaced immediately afterwards, so this does no harm. Switching from A to B and quickly back to A is also safe, since the comparison is against the key of whichever grid is actually mounted.

Nothing changes for the rest of the program. The route stays "/gym/members", which the member detail page uses in its breadcrumb, and every member I touch is private. Several comments do become false, though: the file header, the class documentation, the notes on _grid and _roleFilter and the ones around the key all describe a grid keyed on the role alone and refreshed on a gym change, so they have to be brought into line.

A component test with a fake gym state and a fake API client should pin down four things. Switching from A to B with a failing load for B leaves none of A's names in the markup. Switching with Trainer picked sends B's id together with Trainer. Raising Changed with the id untouched leads to another load on the same grid instance. Raising the event from a background thread causes no warning to be logged. The first and the last are the ones most likely to catch a return to the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Renders the gym members page as a render tree: a guard and a page shell wrap a role chip filter
- * and a paged data grid that has desktop columns, a mobile card and an empty state. Picking a chip
- * stores the role in _roleFilter. Because the grid is keyed on that value, Blazor replaces the
- * grid instance, and its Load delegate, LoadPageAsync, sends the active gym id and the filter to
- * the API. OnInitialized subscribes to the active gym's Changed event, Dispose unsubscribes, and
- * the handler refreshes the captured grid. Clicking a row navigates to that member's page.
+ * and a paged data grid that has desktop columns, a mobile card and an empty state. The grid is
+ * keyed on the active gym id together with _roleFilter, so picking a chip or switching gyms makes
+ * Blazor replace the grid instance, and the new one's Load delegate, LoadPageAsync, sends that gym
+ * id and filter to the API. OnInitialized subscribes to the active gym's Changed event, Dispose
+ * unsubscribes, and the handler re-renders the page; it refreshes the captured grid in place only
+ * when the same gym is announced again. Clicking a row navigates to that member's page.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -30,13 +31,16 @@
 /// (<c>MobileTemplate</c>) for narrow ones.
 ///
 /// <para>A single-select <c>MudChipSet</c> above the grid filters by role
-/// (All / Trainers / Managers). The grid is keyed on the filter value, so
-/// changing the filter remounts it and the new instance loads with the
-/// then-current <c>_roleFilter</c> (null = all members).</para>
+/// (All / Trainers / Managers); a null <c>_roleFilter</c> means all members.
+/// The grid loads pages for the active gym from
+/// <see cref="IActiveGymState.ActiveGymId"/>.</para>
 ///
-/// <para>The grid loads pages for the active gym from
-/// <see cref="IActiveGymState.ActiveGymId"/>; when the active gym changes the
-/// grid is refreshed.</para>
+/// <para>The grid is keyed on the active gym and the filter value together, so
+/// changing either one remounts it and the new instance loads from scratch.
+/// Rows of the previous gym therefore never stay on screen after a switch,
+/// even when loading the new gym fails. The chosen role is kept across a
+/// switch. When the same gym is announced again, the mounted grid is refreshed
+/// in place.</para>
 /// </summary>
 [Route("/gym/members")]
 public class Members : ComponentBase, IDisposable
@@ -51,6 +55,15 @@
     /// </summary>
     private const string DateFormat = "MMM d, yyyy";
 
+    /// <summary>
+    /// Names the list a grid instance shows: the gym whose members it loads and the role they are
+    /// narrowed to. It compares by value, so an equal key keeps the grid across renders and a
+    /// different one replaces it.
+    /// </summary>
+    /// <param name="GymId">The active gym, or null when there is none.</param>
+    /// <param name="Role">The role filter, or null for all members.</param>
+    private readonly record struct GridKey(Guid? GymId, OrgRole? Role);
+
     [Inject]
     private ILogger<Members> Logger { get; set; } = null!;
     [Inject]
@@ -66,14 +79,26 @@
 
     /// <summary>
     /// Set by the reference capture in BuildGrid. It stays null until the grid first renders, which
-    /// is why OnActiveGymChanged checks it, and it is overwritten when a key change mounts a new
+    /// is why ShowActiveGymAsync checks it, and it is overwritten when a key change mounts a new
     /// grid.
     /// </summary>
     private CyvidexDataGrid<OrgMemberRowDto>? _grid;
 
-    // Selected role chip; null means no role filter. The grid is keyed on
-    // this value, so changing it remounts the grid.
+    /// <summary>
+    /// The key _grid was mounted with, set by the same reference capture. It tells a switch to
+    /// another gym, which needs a new grid, from a repeat announcement of the gym already shown.
+    /// </summary>
+    private GridKey _gridKey;
+
+    // Selected role chip; null means no role filter. It is part of the grid's
+    // key, so changing it remounts the grid.
     private OrgRole? _roleFilter;
+
+    /// <summary>
+    /// The list the page should show right now. Both the grid's key and the page requests are taken
+    /// from here, so they always agree on what defines the list.
+    /// </summary>
+    private GridKey CurrentGridKey => new(ActiveGym.ActiveGymId, _roleFilter);
 
     /// <summary>
     /// Sequence numbers are fixed constants so Blazor's diff can match frames between renders; each
@@ -141,8 +166,8 @@
     private void BuildGrid(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CyvidexDataGrid<OrgMemberRowDto>>(30);
-        // The grid calls this delegate for each page it needs. LoadPageAsync reads _roleFilter
-        // when it is called, not when this line runs.
+        // The grid calls this delegate for each page it needs. LoadPageAsync reads the gym and the
+        // role filter when it is called, not when this line runs.
         builder.AddComponentParameter(31, "Load", new Func<PagedRequest, CancellationToken, Task<PagedResult<OrgMemberRowDto>>>(LoadPageAsync));
         builder.AddComponentParameter(32, "RowClick", EventCallback.Factory.Create<OrgMemberRowDto>(this, OnRowClick));
         builder.AddComponentParameter(33, "TestId", "members-grid");
@@ -156,13 +181,18 @@
             empty.AddComponentParameter(39, "Message", L["NoMembersYet"].Value);
             empty.CloseComponent();
         }));
-        // The key comes from the filter. Null, Trainer and Administrator give three distinct keys,
-        // so any chip change discards the old grid, with whatever state it held, and mounts a
-        // fresh one.
-        builder.SetKey(_roleFilter);
+        // The key combines the active gym and the filter. A change to either one discards the old
+        // grid, with its rows and whatever other state it held, and mounts a fresh one, so one
+        // gym's members are never left standing under another gym.
+        var key = CurrentGridKey;
+        builder.SetKey(key);
         // The capture runs again for a remounted grid, so _grid always refers to the latest
-        // instance.
-        builder.AddComponentReferenceCapture(40, grid => _grid = (CyvidexDataGrid<OrgMemberRowDto>)grid);
+        // instance and _gridKey to the list that instance was mounted for.
+        builder.AddComponentReferenceCapture(40, grid =>
+        {
+            _grid = (CyvidexDataGrid<OrgMemberRowDto>)grid;
+            _gridKey = key;
+        });
         builder.CloseComponent();
     }
 
@@ -288,19 +318,38 @@
         // with the new filter value; nothing to await here.
     }
 
-    // On a gym change: refresh the grid if it exists, then re-render. A failed
-    // refresh is logged and the last loaded page stays.
-    private async void OnActiveGymChanged() {
-        // The event may arrive off the renderer's context, so StateHasChanged goes through
-        // InvokeAsync. Because the method is async void, this catch is the only place a failure is
-        // handled.
-        try { if (_grid is not null) await _grid.RefreshAsync(); await InvokeAsync(StateHasChanged); }
+    // A failed in-place refresh is logged and the last loaded page stays; that
+    // page always belongs to the gym that is still active.
+    private async void OnActiveGymChanged()
+    {
+        // The event may arrive off the renderer's context, so the grid refresh and StateHasChanged
+        // both go through InvokeAsync. Because the method is async void, this catch is the only
+        // place a failure is handled.
+        try { await InvokeAsync(ShowActiveGymAsync); }
         catch (Exception ex) { Logger.LogWarning(ex, "Gym.Members: refresh-on-org-change failed; kept last-good"); }
     }
 
-    // Without an active gym the request goes out with Guid.Empty.
+    /// <summary>
+    /// Brings the page in line with the active gym. For another gym the render alone is enough,
+    /// because the new key mounts a grid that loads its own first page. For the gym already shown
+    /// the key is equal and the grid stays, so it has to be told to reload.
+    /// </summary>
+    private async Task ShowActiveGymAsync()
+    {
+        // Picked before the render, which may put a new grid and a new key into the fields.
+        var unchangedGrid = _gridKey == CurrentGridKey ? _grid : null;
+        StateHasChanged();
+        if (unchangedGrid is not null)
+            await unchangedGrid.RefreshAsync();
+    }
+
+    // Asks for the same gym and role that key the grid. Without an active gym
+    // the request goes out with Guid.Empty.
     private Task<PagedResult<OrgMemberRowDto>> LoadPageAsync(PagedRequest request, CancellationToken ct)
-        => Api.GetOrgMembersPagedAsync(ActiveGym.ActiveGymId ?? Guid.Empty, request, _roleFilter, ct);
+    {
+        var key = CurrentGridKey;
+        return Api.GetOrgMembersPagedAsync(key.GymId ?? Guid.Empty, request, key.Role, ct);
+    }
 
     /// <summary>
     /// The target route is built from the row's UserId by the shared route helper.
